The list of earlier invoices always opens on the grid's own starting row. Someone who reopens it to check or change an invoice picked before has to find that row again by eye. A caller that knows which invoice was picked should be able to have the list open with that row current. Callers that pass only a type and a date should see no difference.

The form keeps a type, a date and the public myInvoice field for the result, but nothing about an invoice the caller may already hold. Load only sets texts and hides controls, ending with the Sayer button and the separator. It never touches the current row, so the grid decides where the list opens, most likely on the first row. A caller with an id from an earlier pick has no way to pass it in.

I considered letting callers fill myInvoice before showing the form and reading it in Load. That needs no new signature, but it blurs what the field means: a caller that checks it for null to see whether something was chosen would find the old invoice even after the user backs out. A third constructor argument keeps the starting row apart from the result. The new constructor chains to the one taking a type and a date, so the query, column setup and button state should stay in one place, and it only stores the id in a nullable field. The shorter constructors leave that field null.

The row is chosen at the end of Load, not in the constructor. By then the texts and hidden controls are settled, so the grid should be close to its final layout when it scrolls to the chosen row. This relies on Load being wired to the form's event, which is probably done in the designer part. The search compares InvoiceId, since that is what identifies an invoice, but the cell made current is the InvoiceNumber one. The id column is hidden in this view, and a DataGridView throws if a cell in a hidden column is made current.

Take a list with ids 101, 102 and 103 in that order. Today a user who picked 102 earlier gets the list on its usual starting row, presumably 101, and must move down. With 102 passed as the third argument, the loop skips 101, matches 102, makes its number cell current and stops. With 999 nothing matches, the loop runs out and the starting row stays as the grid set it. I prefer that to an exception, because an invoice can drop out of the list between two openings. An empty list behaves the same way, and the blank row a grid may offer for new entries is skipped so that its empty id is never compared.

A test should open the form with a known id and check that CurrentRow holds it once the form has loaded, then repeat with an unknown id and with an empty list, expecting no exception. It should also check that the two-argument form still opens where it does now, and that myInvoice is still null after loading with an id, since preselecting a row is not the same as choosing it.

@@ -19,7 +19,17 @@
         DateTime myInvoiceDate;
         InvoiceDA m_InvoiceDA;
 
+        // Invoice to make current when the list opens; null leaves the grid's own starting row.
+        int? myStartInvoiceId;
+
         #region Forms methodes
+
+        // Same list as for a type and a date alone, but opened on the row of the given invoice.
+        public InvoiceXYSearchList(char Invoice_Type, DateTime Invoice_Date, int Invoice_Id)
+            : this(Invoice_Type, Invoice_Date)
+        {
+            myStartInvoiceId = Invoice_Id;
+        }
 
         public InvoiceXYSearchList()
         {
@@ -73,6 +83,26 @@
             Sayer_toolStripButton.Visible = false;
             toolStripSeparator5.Visible = false;
 
+            SelectStartInvoice();
+        }
+
+        // Leaves the current row alone when no invoice was asked for or it is not in the list.
+        private void SelectStartInvoice()
+        {
+            if (myStartInvoiceId == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells["InvoiceId"].Value) == myStartInvoiceId.Value)
+                {
+                    // The InvoiceId column is hidden, and a hidden cell cannot be made current.
+                    dataGridView1.CurrentCell = row.Cells["InvoiceNumber"];
+                    return;
+                }
+            }
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
